Checkout URLs come out wrong when the configured base URL already has a query. If the base names an edition or a language, the built URL carries that parameter twice with different values, and which one counts is left to the shop page. A query whose last character is a question mark, or a path ending in an ampersand, also swallows the hint. We want each hint to appear exactly once, with the value passed to the build call winning over the base. Other parameters, their order and the fragment should survive. A blank edition or locale should leave the base's own setting alone.

BuildCheckoutUrl treats the configured base as opaque text with something to be glued on the end. It cuts the fragment off, collects up to two ready-made strings starting with "edition=" and "lang=", picks a separator, and appends them to the head. At no point does it look at which parameters the head already carries. That is fine for a bare address and for a query about unrelated things, but a configured base is exactly where somebody may have written an edition or a language already.

The clearest failure is duplication. Take a base whose query is ref=app&edition=pro&step=2, with edition "commercial" and locale "de-DE". Today the query becomes ref=app&edition=pro&step=2&edition=commercial&lang=de-DE. Some servers read the first value, some the last, some both as a list, so a user who asks for the commercial edition may land on the pro page. Afterwards the same call should give ref=app&edition=commercial&step=2&lang=de-DE, which leaves nothing to interpretation.

The second weakness is in the separator logic. It skips the separator whenever the head ends with a question mark or an ampersand, assuming that such a character is an open query waiting for a pair. A question mark may also be the last character of a value: with the query ref=why? and the default edition, the present code yields ref=why?edition=pro, which is one parameter with a strange value and no edition at all. A path that ends in an ampersand and has no query is worse off, because the hint is then joined to the path and no question mark is ever written.

Both problems have the same cause: the decision is made on the last character of the head and not on its structure. So I split the head at its first question mark into an address and a query, merge the hints into the query, and always write exactly one question mark between the two. That is safe because by then at least one hint exists; the earlier return already hands back the trimmed base when there is none. The ref=why? case turns into ref=why?&edition=pro, and the ampersand path gets a real query.

For the merge I need a rule for which value wins. The value passed to the call has to win over the base, since it reflects what the user is choosing now, while the base is static configuration. This has one consequence that a caller can notice: the edition argument defaults to ProEdition, so a call that names no edition replaces an edition=commercial on the base with pro. The method cannot tell a default from an explicit "pro", and today such a call sends both values anyway. A caller who wants the base to decide passes a blank edition, and the parameter documentation should say so.

Position matters a little as well. I could drop every matching parameter and append the hints at the end, which is shorter. I prefer to write the new value where the first match stands, because it keeps the configured order recognisable and changes as little of the base as possible. Later parameters of the same name are dropped, since keeping them would bring the ambiguity straight back. Hints with no match go to the end, edition before lang, which is the order the present code uses.

Name comparison is ordinal and case-insensitive, the same rule TryGetQueryParameter applies to its names. A base that says Edition=pro is therefore recognised, and the replacement is written with the lower-case name the method already emits. That way a server that is strict about case still sees the name it receives today. I do not decode names before comparing; a percent-encoded spelling of edition in a configured base is far-fetched, and the key lookup does not decode names either.

Everything that is not a hint should be copied without decoding and encoding it again. The obvious alternative is to parse the query into a dictionary and rebuild it, but that would normalise escapes, lose repeated parameters that belong to the shop, and possibly reorder the rest. Copying raw segments avoids all three. Even empty segments go through, so a=1&&b=2 keeps both ampersands. For that the merge has to track whether it is at the first segment with a flag and not by the builder's length, because a leading empty segment writes nothing and still needs the separator after it.

One small thing does get lost: a single trailing ampersand. The query a=1& followed by an appended edition gives a=1&edition=pro, exactly as now, because the separator takes its place. But when every hint replaces something in place, edition=pro& becomes edition=commercial with no ampersand behind it. It separates nothing, so I accept that and do not add a special case to carry it along.

TryGetQueryParameter already contains a loop that cuts a query at ampersands and splits each piece at its first equals sign. Writing a second copy of that loop for the checkout side would invite the two to drift apart on details such as a name without an equals sign. I move the splitting into a small private reader that exposes the raw segment, its name and its value, and let both methods walk it. It works on spans and has to be a ref struct, which is fine because neither method stores it.

For the key lookup this has to be invisible. The present loop skips empty segments explicitly; with the reader they arrive with an empty name, which never equals a non-empty name being looked for, so the outcome is the same. The first match still wins, a name without an equals sign still gives an empty value, and the value is still returned undecoded. The application's runtime host and the licensing tests both call Parse, which probably relies on this lookup, so I want no difference there at all.

The signature of BuildCheckoutUrl stays, and so do its parameter defaults. Edition is still trimmed and lowercased, locale still only trimmed, and both are still escaped. For a base without an edition or lang parameter, and without the odd endings described above, the result is the same text as before. The two parameter names become private constants next to the edition tokens, so that matching and writing cannot disagree about the spelling.

The summary on the method currently promises to preserve any query already present, and that would no longer be quite true, because an edition or lang on the base can now be replaced. It should state the rule instead: each hint once, in place of a parameter of the same name or at the end. I also add parameter descriptions, mainly for the meaning of a blank value, because that is now the switch between overriding the base and respecting it.

Tests should pin down the replacement in the middle of a query, a base with two edition parameters collapsing to one, a differently cased name, and a blank edition leaving edition=commercial untouched while a locale is still added. They should cover the query ending in a question mark, the path ending in an ampersand, and a fragment staying last. A few cases for what must not move are worth having too: a bare address, a query ending in an open question mark or ampersand, doubled ampersands, and escapes in unrelated values. On the lookup side, repeated key parameters and empty segments guard the shared reader.

@@ -20,6 +20,12 @@
     /// <summary>Commercial edition token for checkout URLs.</summary>
     public const string CommercialEdition = "commercial";
 
+    /// <summary>Query parameter name carrying the edition hint on checkout URLs.</summary>
+    private const string EditionQueryParameter = "edition";
+
+    /// <summary>Query parameter name carrying the locale hint on checkout URLs.</summary>
+    private const string LocaleQueryParameter = "lang";
+
     /// <summary>Maximum total activation URI length in characters.</summary>
     public const int MaxUriLength = 8192;
 
@@ -197,11 +203,20 @@
 
     /// <summary>
     /// Build a fully-qualified checkout URL from the configured base,
-    /// optionally splicing in an edition hint and a locale. Preserves any
-    /// fragment / query already present on the base URL. Returns an empty
-    /// string when the base is empty, and the trimmed base unchanged when it
-    /// is not an HTTP(S) URL.
+    /// optionally splicing in an edition hint and a locale. Each hint appears
+    /// exactly once: it replaces a parameter of the same name on the base URL,
+    /// or goes to the end of the query when there is none. The fragment and
+    /// all other query parameters are preserved. Returns an empty string when
+    /// the base is empty, and the trimmed base unchanged when it is not an
+    /// HTTP(S) URL.
     /// </summary>
+    /// <param name="baseUrl">Configured checkout address, with or without a query and fragment.</param>
+    /// <param name="edition">
+    /// Edition token that wins over one on the base URL; blank leaves the base's own edition alone.
+    /// </param>
+    /// <param name="locale">
+    /// Locale that wins over one on the base URL; null or blank leaves the base's own locale alone.
+    /// </param>
     public static string BuildCheckoutUrl(string? baseUrl, string edition = ProEdition, string? locale = null)
     {
         // Blank input returns an empty string. An unparseable or non-HTTP(S) base is returned
@@ -226,43 +241,113 @@
         string fragment = hashIndex >= 0 ? trimmed[hashIndex..] : string.Empty;
         string head = hashIndex >= 0 ? trimmed[..hashIndex] : trimmed;
 
-        List<string> pairs = new(2);
-        // Edition is lowercased and escaped, and a null or blank edition omits the pair. Locale is
-        // only trimmed, so its case is kept.
+        // Only the first '?' opens the query; a later one belongs to a value, as in "?ref=why?".
+        int queryIndex = head.IndexOf('?');
+        string address = queryIndex >= 0 ? head[..queryIndex] : head;
+        string query = queryIndex >= 0 ? head[(queryIndex + 1)..] : string.Empty;
+
+        List<CheckoutHint> hints = new(2);
+        // Edition is trimmed, lowercased and escaped. Locale is only trimmed and escaped, so its
+        // case is kept. A null or blank value gives no hint, and the base then keeps its own
+        // parameter of that name, if it has one.
         string normalizedEdition = (edition ?? string.Empty).Trim().ToLowerInvariant();
         if (normalizedEdition.Length > 0)
         {
-            pairs.Add("edition=" + Uri.EscapeDataString(normalizedEdition));
+            hints.Add(new CheckoutHint(EditionQueryParameter, Uri.EscapeDataString(normalizedEdition)));
         }
         string normalizedLocale = (locale ?? string.Empty).Trim();
         if (normalizedLocale.Length > 0)
         {
-            pairs.Add("lang=" + Uri.EscapeDataString(normalizedLocale));
-        }
-
-        // With neither pair present the trimmed base comes back unchanged.
-        if (pairs.Count == 0)
+            hints.Add(new CheckoutHint(LocaleQueryParameter, Uri.EscapeDataString(normalizedLocale)));
+        }
+
+        // Without any hint the trimmed base comes back unchanged, its own parameters included.
+        if (hints.Count == 0)
         {
             return trimmed;
         }
 
-        char separator = head.Contains('?', StringComparison.Ordinal) ? '&' : '?';
-        StringBuilder sb = new(head.Length + fragment.Length + 64);
-        sb.Append(head);
-        if (!head.EndsWith('?') && !head.EndsWith('&'))
-        {
-            sb.Append(separator);
-        }
-        for (int i = 0; i < pairs.Count; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append('&');
-            }
-            sb.Append(pairs[i]);
-        }
-        sb.Append(fragment);
+        // At least one hint exists here, so the merged query is never empty and always needs its
+        // '?'.
+        return $"{address}?{MergeCheckoutHints(query, hints)}{fragment}";
+    }
+
+    /// <summary>
+    /// Merges the hints into a raw query given without its leading '?'. The first parameter with a
+    /// hint's name is replaced in place, later ones of that name are dropped, and hints without a
+    /// match are appended in list order. All other segments are copied without decoding.
+    /// </summary>
+    private static string MergeCheckoutHints(string query, List<CheckoutHint> hints)
+    {
+        StringBuilder sb = new(query.Length + 64);
+        bool[] placed = new bool[hints.Count];
+        bool isFirst = true;
+
+        QuerySegmentReader reader = new(query.AsSpan());
+        while (reader.MoveNext())
+        {
+            int hintIndex = FindCheckoutHint(hints, reader.Name);
+            if (hintIndex < 0)
+            {
+                // Empty segments pass through here too, so "a=1&&b=2" keeps both separators.
+                AppendSegment(sb, reader.Segment, ref isFirst);
+                continue;
+            }
+
+            // A repeated name would leave the choice of value to the server, so only the first
+            // occurrence survives.
+            if (placed[hintIndex])
+            {
+                continue;
+            }
+
+            AppendSegment(sb, hints[hintIndex].Segment, ref isFirst);
+            placed[hintIndex] = true;
+        }
+
+        for (int i = 0; i < hints.Count; i++)
+        {
+            if (!placed[i])
+            {
+                AppendSegment(sb, hints[i].Segment, ref isFirst);
+            }
+        }
+
         return sb.ToString();
+    }
+
+    /// <summary>Index of the hint with the given name (case-insensitive), or -1.</summary>
+    private static int FindCheckoutHint(List<CheckoutHint> hints, ReadOnlySpan<char> name)
+    {
+        for (int i = 0; i < hints.Count; i++)
+        {
+            if (name.Equals(hints[i].Name.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void AppendSegment(StringBuilder sb, ReadOnlySpan<char> segment, ref bool isFirst)
+    {
+        // The flag is needed because a leading empty segment writes nothing, yet the next one must
+        // still be separated from it; the builder's length cannot tell the two apart.
+        if (!isFirst)
+        {
+            sb.Append('&');
+        }
+
+        sb.Append(segment);
+        isFirst = false;
+    }
+
+    /// <summary>One parameter to place on a checkout URL; the value is already escaped.</summary>
+    private readonly record struct CheckoutHint(string Name, string EscapedValue)
+    {
+        /// <summary>The hint in the form it takes inside a query.</summary>
+        public string Segment => Name + "=" + EscapedValue;
     }
 
     /// <summary>
@@ -283,29 +368,62 @@
             span = span[1..];
         }
 
-        while (!span.IsEmpty)
-        {
-            int ampIndex = span.IndexOf('&');
-            ReadOnlySpan<char> pair = ampIndex >= 0 ? span[..ampIndex] : span;
-            span = ampIndex >= 0 ? span[(ampIndex + 1)..] : ReadOnlySpan<char>.Empty;
-
-            // Empty segments from "&&" or a trailing '&' are skipped.
-            if (pair.IsEmpty)
-            {
-                continue;
-            }
-
-            int eqIndex = pair.IndexOf('=');
-            ReadOnlySpan<char> nameSpan = eqIndex >= 0 ? pair[..eqIndex] : pair;
-            ReadOnlySpan<char> valueSpan = eqIndex >= 0 ? pair[(eqIndex + 1)..] : ReadOnlySpan<char>.Empty;
-
-            if (nameSpan.Equals(targetName.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                return valueSpan.ToString();
+        QuerySegmentReader reader = new(span);
+        while (reader.MoveNext())
+        {
+            // Empty segments from "&&" have an empty name and so never match.
+            if (reader.Name.Equals(targetName.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return reader.Value.ToString();
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Walks the ampersand-separated segments of a raw query from left to right. Nothing is
+    /// decoded, and the query is expected without its leading '?'.
+    /// </summary>
+    private ref struct QuerySegmentReader
+    {
+        private ReadOnlySpan<char> _rest;
+
+        public QuerySegmentReader(ReadOnlySpan<char> query)
+        {
+            _rest = query;
+            Segment = default;
+            Name = default;
+            Value = default;
+        }
+
+        /// <summary>The whole current segment; empty between two adjacent ampersands.</summary>
+        public ReadOnlySpan<char> Segment { get; private set; }
+
+        /// <summary>Text before the first '=', or the whole segment when it has none.</summary>
+        public ReadOnlySpan<char> Name { get; private set; }
+
+        /// <summary>Text after the first '=', or empty when the segment has none.</summary>
+        public ReadOnlySpan<char> Value { get; private set; }
+
+        /// <summary>Advances to the next segment; false once the query is used up.</summary>
+        public bool MoveNext()
+        {
+            // A single trailing '&' leaves nothing behind it and yields no extra segment.
+            if (_rest.IsEmpty)
+            {
+                return false;
+            }
+
+            int ampIndex = _rest.IndexOf('&');
+            Segment = ampIndex >= 0 ? _rest[..ampIndex] : _rest;
+            _rest = ampIndex >= 0 ? _rest[(ampIndex + 1)..] : ReadOnlySpan<char>.Empty;
+
+            int eqIndex = Segment.IndexOf('=');
+            Name = eqIndex >= 0 ? Segment[..eqIndex] : Segment;
+            Value = eqIndex >= 0 ? Segment[(eqIndex + 1)..] : ReadOnlySpan<char>.Empty;
+            return true;
+        }
     }
 
     private static bool HasInvalidPercentEncoding(string value)
